The path output of this handler can repeat itself. In OBJECTSWITHVALUES mode a path is held back only when it equals the last one sent, so an object whose values continue after a nested object sends its path again. Consumers who want a plain list of locations must remove the repeats themselves.

Please accept a further filter value, DISTINCT, which can be combined with any of the existing ones. With it, each path is output once per run, at its first occurrence, across all resources of that run. Without it, output must stay exactly as it is now.

The only protection against repeats today is the comparison of sCurrentPath with lastPath in the value handling. That catches values that follow each other in one object, which is what its comment promises. It remembers a single path, though, so as soon as a nested object sends a path of its own, the memory of the outer one is gone. When the outer object's values resume, its path differs from lastPath and goes out a second time.

Take values that pass the surrounding checks and arrive with the paths /json/a, /json/a/b and /json/a, starting from an empty lastPath. The present comparison finds a difference each time, so three paths are sent, the first and third being identical. With OBJECTSWITHVALUES,DISTINCT the first two are new and go out, and the third is recognised as already sent. The result is /json/a followed by /json/a/b, in the order in which they first appear.

This has to be an option rather than a new default. Someone may rely on the second /json/a as a sign that the reader has come back to the outer object, and the lastPath comment describes the suppression as applying only to paths in a row. A separate value in the list that om already parses fits best, because it changes nothing for anyone who does not ask for it. Today the word DISTINCT matches none of the branches and has no effect, so only a caller who passes it will notice a difference.

DISTINCT answers a different question from the other values. OBJECTS and OBJECTSWITHVALUES exclude each other, and the last one listed wins, while ARRAYS is set independently. The new flag behaves like ARRAYS: it sets only itself and clears nothing, so its position in the list is irrelevant. It also has to be reset together with the other three at the top of om, otherwise a later call with a different list, or with null, would leave it switched on.

I put the check in SendPath rather than beside the lastPath comparison. Limiting it to the value handling would cover one mode only, and a path that had already gone out by another route could still be repeated there. At the top of SendPath one test covers everything that passes through it, and it runs before the vector for the output item is even created, so a suppressed path leaves no half-filled item behind. HashSet suits this well, since Add reports whether the entry is new and thereby does the lookup and the recording in one step.

The lastPath comparison needs care, because lq does not reset that field. Suppose a run ends with lastPath holding /json/a, and the next run contains just one qualifying object, again at /json/a. The present comparison finds them equal and sends nothing for it. Under DISTINCT that would break the promise that each path appears once, so the new condition lets the call through whenever the flag is set and leaves the decision to the set. In that second run /json/a is then sent once, however many values the object has.

I am tempted to reset lastPath in lq as well, but that would alter output for people who never asked for anything new. Its comment records the missing reset explicitly, so I leave it alone and only add that the set takes over in DISTINCT mode.

The set itself must start empty for each run. The place for that is lq, directly after W is cleared, since the comment just below already treats this method as the start of a run. It receives the list of resources, so the scope is the whole run and not a single document: if two resources both contain /json/a, it is output once. That seems right to me, because the vector carries nothing except the path, and two equal entries could not be told apart anyway. The comment on om should state this scope plainly.

Paths are compared as exact text, including letter case, which is proper for JSON names. If the path text of two array elements happens to be identical, they collapse into one entry, and that is what a list of distinct paths means. The cost is memory for one string per different path, paid only when the flag is set, because the flag is tested first and Add is never reached otherwise.

Tests should pin down the outer, nested, outer sequence with and without DISTINCT, expecting two paths and three. They should also cover a second run that begins at the path where the first one ended, two resources sharing a path, DISTINCT placed before and after another value, and a later om call without it restoring the repeats. It still has to be checked whether the setting is validated against a fixed list of words before it reaches om; if so, that list probably needs the new word too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo220T
@@ -11,9 +12,17 @@
         private bool objectsWithValuesFilter = false;
         //for ARRAYS mode
         private bool arraysFilter = false;
+        //for DISTINCT mode
+        private bool distinctFilter = false;
+        /// <summary>
+        /// Paths already sent in the current run. It is filled only in DISTINCT mode, compares the
+        /// exact text and is emptied by lq.
+        /// </summary>
+        private readonly HashSet<string> sentPaths = new HashSet<string>();
         /// <summary>
         /// Last path sent in OBJECTSWITHVALUES mode, so that several values inside one object send
-        /// their path only once in a row. It starts empty and lq does not reset it.
+        /// their path only once in a row. It starts empty and lq does not reset it. In DISTINCT
+        /// mode sentPaths decides instead.
         /// </summary>
         private String lastPath = "";
         /// <summary>
@@ -32,14 +41,29 @@
             // empty.
             W.Clear();//Del InMemory output if no jsonResources in system
 
+            // DISTINCT counts per run, so a path sent by the previous run may be sent again.
+            sentPaths.Clear();
+
             // Rebuilt each run with "repeatelement" set to 0.
             keyIndex = new PkQ();
             keyIndex.U("repeatelement", 0);
         }
 
+        /// <summary>
+        /// Sets the filters from a comma separated list, in any letter case. Unknown values are
+        /// ignored, and null switches every filter off.
+        /// </summary>
+        /// <remarks>
+        /// OBJECTS and OBJECTSWITHVALUES choose which objects send their path, and ARRAYS adds the
+        /// arrays inside arrays.
+        /// DISTINCT can be combined with any of them. It sends each path only once per run, at its
+        /// first occurrence and across all resources of the run. Without it a path can be sent
+        /// again, for example when the values of an object go on after a nested object.
+        /// </remarks>
         public void om(string aValue)
         {
             // Reset the values
+            distinctFilter = false;
             objectsFilter = false;
             objectsWithValuesFilter = false;
             arraysFilter = false;
@@ -64,6 +88,11 @@
                 {
                     objectsWithValuesFilter = true;
                     objectsFilter = false;
+                }
+                else if (value.Equals("DISTINCT"))
+                {
+                    // Independent of the other values, so it clears none of them.
+                    distinctFilter = true;
                 }
                 else if (value.Equals("ARRAYS"))
                 {
@@ -132,8 +161,9 @@
                     {
                         String sCurrentPath = I.ToString();
                         // Consecutive values in the same object share one path, so only the first
-                        // of them sends it.
-                        if (!this.lastPath.Equals(sCurrentPath))
+                        // of them sends it. In DISTINCT mode SendPath drops the repeats itself, and
+                        // lastPath must not interfere: it may still hold a path of the previous run.
+                        if (distinctFilter || !this.lastPath.Equals(sCurrentPath))
                         {
                             this.SendPath(sCurrentPath);
                         }
@@ -159,6 +189,13 @@
         }
         private void SendPath(String aValue)
         {
+
+            // Checked before an output item is requested, so a repeated path leaves no trace in the
+            // output. Add returns false if the path is already in the set.
+            if (distinctFilter && !sentPaths.Add(aValue))
+            {
+                return;
+            }
 
             // The path is the only element of the vector, so every item holds exactly one value.
             Pun vct = new Pun();
